The parser for parameter files accepts a file whose instance blocks are damaged and gives no sign of it. If an end marker is missing, the hex text of one instance runs into the next and the first instance disappears. A cut-off last block is dropped, and data after an end marker becomes an instance with no name and number 0. For a comparison tool that can look like a real difference. Callers should be able to ask for such files to be refused, with an error that says where the damage is. Without asking, results stay as they are.

The format is a sequence of blocks: a header line with "Instanz:", some "Data=" lines, and an "EOT" line. The loop in ParseParameterData keeps one flag about this structure, instanceReadInProgress. It becomes true at the first header, and the reset after an EOT line touches the number, the name and the buffer but leaves the flag alone. So the flag really answers whether any header has been seen so far, not whether a block is open at this line. Every gap I want to close follows from that difference.

The worst case is a missing EOT between two blocks. Take five lines: "// Motor Instanz: 3", "Data=0A1B", "// Pump Instanz: 4", "Data=2C", "EOT". The second header overwrites the name and number, yet nothing clears the buffer, so at EOT the collected text is "0A1B2C" and it goes out under Pump, number 4. Motor is gone and Pump carries foreign bytes. Real blocks hold far more hex than this, but the mechanism is the same, and nothing in the loop notices it.

The second case is a file that stops early. With only "// Motor Instanz: 3" and "Data=0A1B", the loop ends and the result is returned as it stands, an empty list here. The opening comment of the file even states that data after the last EOT is dropped. That is a deliberate tolerance, but a caller has no way to tell a truncated file from one that simply holds fewer instances.

The third case is content between blocks. After the EOT that closes Motor, a further "Data=2C" passes the present check, because the flag is still true. A following EOT then hands "2C" to the decoder with an empty name and number 0. Whether that fails depends on the decoder; if the stray hex is long enough to decode, an anonymous instance most likely ends up in the result.

Damaged hex text is already refused: the tests expect an exception when "Data=" is followed by "XYZ". Damaged block structure is the part that goes through silently, and in a comparison it is arguably worse, since it can surface as a plausible difference in the wrong object. That makes it worth a check in this parser, which is the only place where the line structure is still known. Once the instances are built, the evidence is gone.

I do not want to turn the check on for everybody. The composition root and the comparison tests create the parser with no arguments, and there may be files in use that carry a cut-off tail and load fine today. Making them fail would be a change nobody asked for. So the parameterless constructor stays and means the tolerant behaviour, and a second constructor takes a boolean, requireCompleteInstances. Two constructors rather than one optional parameter also keep the existing signature intact for assemblies that are already built.

One tempting shortcut is to set instanceReadInProgress back to false after EOT when the option is on. That would catch stray data with the existing check, but it covers neither the missing EOT nor the truncated end, and its error could not say where the problem sits. Another is to clear the buffer at each header. That would protect Pump from Motor's bytes, but Motor would still vanish without a word, and it would change results for everyone. Neither gives the caller what is needed.

Instead I track the line on which the open block began, openInstanceLine, with 0 meaning that none is open. That works because lineNumber is raised before anything else in the loop, so the first line is 1. One integer then answers both questions: whether a block is open, and where it started. The header branch sets it once the name and number are read, and the EOT branch puts it back to 0 together with the other resets.

Two small checks use it. EnsureNoInstanceOpen runs at a header, before the name and number are overwritten, so its message still names the old block; it runs again after the loop. EnsureInstanceOpen runs for data and EOT lines, after the existing check, so a file that starts with data fails exactly as before in both modes. For the five-line example the strict parser stops at the second header with "Instance 'Motor' number 3 opened in line 1 has no EOT line". By default it still yields Pump from "0A1B2C".

For the truncated file the strict parser gives the same message from the check after the loop, where the default gives the empty list. For the stray "Data=2C" in line 4 it says "Line 4 belongs to no instance, as the previous one has already ended". A doubled EOT takes the same path, so it is reported as a structural fault before the decoder is handed an empty string. I use InvalidOperationException for both, since a caller then has one type for a broken block order.

Some things stay outside the option on purpose. Lines of any other form are still skipped wherever they stand, because comments and blank lines between blocks are harmless. A header directly followed by EOT is a complete block as far as the structure goes, and the decoder judges its empty content as it does now. A comment inside a block that happens to match the header pattern would be refused in strict mode; that is right, as today it silently renames the instance being read.

Tests should pin both modes on the same inputs. With the parameterless constructor, the missing EOT, the truncated end and the stray data must keep their current outcomes. With the option on, each must throw, and the message should carry the right line, including for a file with Windows line ends. A well-formed file with two blocks must give equal results in both modes. The opening comment also needs its sentence about dropped data qualified, since that sentence only describes the default once the option exists.

@@ -4,7 +4,9 @@
  * "Data=" lines that follow carry hex text, which is concatenated. An "EOT" line hands the
  * collected hex to ParInstanceParser, stores the decoded instance and resets the buffer. Lines of
  * any other form are ignored, and data collected after the last EOT line is dropped without
- * producing an instance.
+ * producing an instance. A parser created to require complete instances is stricter: it throws
+ * when an instance has no EOT line of its own, or when a Data or EOT line stands between two
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,32 @@
         private const string PAYLOAD_LINE_PREFIX = "Data=";
         private const string INSTANCE_END_LINE_PREFIX = "EOT";
 
+        // Lines are counted from 1, so 0 never denotes the header line of an instance.
+        private const int NO_OPEN_INSTANCE = 0;
+
         private readonly Encoding _encoding = Encoding.UTF8;
+        private readonly bool _requireCompleteInstances;
+
+        /// <summary>
+        /// Creates a parser that tolerates incomplete instances.
+        /// </summary>
+        public ParDataParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can refuse files with incomplete instances.
+        /// </summary>
+        /// <param name="requireCompleteInstances">
+        /// If true, Parse throws InvalidOperationException when an instance is not closed by an EOT
+        /// line before the next header or the end of the file, and when a Data or EOT line follows
+        /// an instance that has already ended.
+        /// </param>
+        public ParDataParser(bool requireCompleteInstances)
+        {
+            _requireCompleteInstances = requireCompleteInstances;
+        }
 
         public IReadOnlyCollection<IParObjectInstance> Parse(InMemoryFile parFile)
         {
@@ -54,24 +81,34 @@
             var objectName = string.Empty;
             var instanceData = new StringBuilder();
             var instanceReadInProgress = false;
+            var openInstanceLine = NO_OPEN_INSTANCE;
+            var lineNumber = 0;
 
             foreach (var textLine in lines)
             {
+                lineNumber++;
+
                 // The header test runs before the prefix tests, so a line matching the header
                 // pattern is never treated as data or as an end marker.
                 if (IsNewInstanceLine(textLine))
                 {
+                    // Checked before the name and number of the previous instance are overwritten,
+                    // so that the error can still name it.
+                    EnsureNoInstanceOpen(openInstanceLine, objectName, instanceNumber);
+
                     instanceReadInProgress = true;
                     // Splitting "// Motor Instanz: 3" on the identifier gives "// Motor " and "
                     // 3", which become the name "Motor" and the number 3.
                     var parts = Regex.Split(textLine, INSTANCE_IDENTIFIER);
                     objectName = GetObjectName(parts);
                     instanceNumber = GetInstanceNumber(parts);
+                    openInstanceLine = lineNumber;
                 }
                 else if (textLine.StartsWith(PAYLOAD_LINE_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     // Throws if a Data line appears before any instance header has been seen.
                     EnsureInstanceReadInProgress(instanceReadInProgress);
+                    EnsureInstanceOpen(openInstanceLine, lineNumber);
 
                     // The prefix is removed in whatever case it was written, as the check above ignores case.
                     string data = textLine.Substring(PAYLOAD_LINE_PREFIX.Length);
@@ -82,6 +119,7 @@
                 else if (textLine.StartsWith(INSTANCE_END_LINE_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     EnsureInstanceReadInProgress(instanceReadInProgress);
+                    EnsureInstanceOpen(openInstanceLine, lineNumber);
 
                     // Decoding errors from the hex text or a too-short header propagate out of
                     // Parse, and no partial list is returned.
@@ -94,6 +132,7 @@
                     instanceNumber = 0;
                     objectName = string.Empty;
                     instanceData.Clear();
+                    openInstanceLine = NO_OPEN_INSTANCE;
                 }
                 else
                 {
@@ -101,7 +140,34 @@
                 }
             }
 
+            // An instance still open here was cut off by the end of the file.
+            EnsureNoInstanceOpen(openInstanceLine, objectName, instanceNumber);
+
             return result;
+        }
+
+        /// <summary>
+        /// Throws if complete instances are required and an instance still waits for its EOT line.
+        /// </summary>
+        private void EnsureNoInstanceOpen(int openInstanceLine, string objectName, int instanceNumber)
+        {
+            if (_requireCompleteInstances && openInstanceLine != NO_OPEN_INSTANCE)
+            {
+                throw new InvalidOperationException(
+                    $"Instance '{objectName}' number {instanceNumber} opened in line {openInstanceLine} has no {INSTANCE_END_LINE_PREFIX} line");
+            }
+        }
+
+        /// <summary>
+        /// Throws if complete instances are required and the line stands outside of any instance.
+        /// </summary>
+        private void EnsureInstanceOpen(int openInstanceLine, int lineNumber)
+        {
+            if (_requireCompleteInstances && openInstanceLine == NO_OPEN_INSTANCE)
+            {
+                throw new InvalidOperationException(
+                    $"Line {lineNumber} belongs to no instance, as the previous one has already ended");
+            }
         }
 
         private static void EnsureInstanceReadInProgress(bool instanceReadInProgress)
